FeatureMesh can clear small holes out of a mesh, but the opposite feature, a small boss standing on a flat face, always stays, so a crunched mesh keeps its pins and studs. Add RemoveBosses, taking a minimum and maximum size like RemoveHoles. It should remove each boss in range and close its foot flush with the face, but leave alone anything joined to the part elsewhere. Both operations must work one after the other on one instance. Where a stepped hole or boss goes entirely, no closing cap of its inner step may stay behind.

RemoveHoles already does nearly everything a boss needs. It finds the inner border loops of each planar region, measures the diameter across the loop, gathers the triangles behind the opening, marks them as removed and closes the loop with a fan of cap triangles. A boss on a flat face leaves exactly the same kind of loop in that face. The only real difference is which way the wall triangles look.

That difference is where the present code stops. HoleWall counts wall triangles facing the axis as inward and the rest as outward, and returns null when inward is not greater than outward. Its own comment calls that case a boss, not a hole. So bosses are recognised today, but only in order to be skipped, and a caller has no way to ask for them.

Take a plate with a square boss of side 6 on it, whose foot is four edges, and a size range of 2 to 10. The radius is half the diagonal, about 4.24, so the diameter is about 8.49 and passes the size test. The four wall triangles at the foot face away from the axis, giving inward 0 and outward 4. Since 0 <= 4, HoleWall returns null and the boss stays.

With the boss case asked for, the test becomes outward <= inward, and 4 <= 0 is false, so the search goes on. It collects eight side triangles and two top triangles if each face is split in two. Those ten go, and four cap triangles meeting at the loop's centre close the plane. RemoveHoles on the same plate still takes the old comparison and still leaves the boss alone.

I prefer one shared private method with a flag over a second copy of the loop. Size test, loop choice, centre and cap winding are identical for both features, and two copies would drift apart. The public surface stays simple: RemoveHoles keeps its name and parameters, and RemoveBosses sits beside it. I do not want a flag on RemoveHoles itself, because a call to remove holes that removes bosses reads badly.

A boss needs one safeguard that holes do not have. A through hole is properly reached from both ends, and its second opening gets a cap of its own when its wall turns out to be gone already. A boss should have only one foot. If the gathered triangles also touch the remaining mesh somewhere else, capping the foot would leave an open gap there.

Several ordinary shapes would run into that. A column between two parallel plates ends in a second plane. A mushroom head is wider than its stem, so part of it lies outside the cylinder that bounds the search. A tube whose bore runs through the plate carries the search down to the far side. In each case I would rather keep the feature than tear the mesh, so the wall is accepted only if every edge it shares with a remaining triangle is an edge of the opening.

Triangles that are already removed do not count as remaining in that check. Otherwise a small stud taken off the top of a wider boss would make the wider one look attached to something. For the same reason, the empty result that means the wall went through another opening stays reserved for holes. A boss with nothing left to take out simply returns null.

Stepped features expose a second gap in the present lines. Caps are recorded as soon as an opening is handled, and nothing checks later whether the surrounding plane still exists. Take a hole of diameter 10 with a floor step and a hole of diameter 4 in that step, with a range of 1 to 12. Both openings qualify, so both get a cap. The step itself goes as part of the wide hole, yet the cap over the diameter 4 opening stays floating inside the closed material.

Stepped bosses would suffer in the same way, so I want caps decided only after all regions are handled. Each accepted opening is remembered with its loop, centre and axis, and a cap is built only if at least one plane triangle along the loop is left. In the example the diameter 10 opening gets its cap and the diameter 4 opening gets none. Because the decision comes last, it does not matter whether the step or the outer plane is visited first.

This does change what RemoveHoles gives for stepped holes, on purpose, and I count it as part of the request. For an opening whose plane survives, the cap is the same as before: same face, same winding, same centre, and centres are appended in the order in which openings are accepted. Rebuild still runs only when some opening was accepted.

The natural use is RemoveHoles followed by RemoveBosses, and that needs CollectTriangles to start clean. Today it goes straight into walking the faces without emptying the lists it fills. A second call on the same object therefore works with the old triangles and the new ones together. On a mesh of 12 triangles that nothing has changed, the second pass would hold 24. Clearing the four collections first makes each call see only the current mesh. The first call on a fresh object is unaffected.

The existing callers keep working. The tessellate tool builds a FeatureMesh from a mesh and a planar angle and calls RemoveHoles with the minimum and maximum from its settings, and the JT import calls DivideMeshIntoFacesByRegion on a new instance. Neither signature changes. One thing still has to be checked outside this work: the positions of a removed boss are not taken out of PositionList here, so code that measures extents from that list would probably still see the boss's height.

Tests should pin the square boss above: ten triangles gone, four cap triangles facing along the plane normal, and no open edges. A column between two plates and a mushroom head must come through unchanged. A size just outside the range must leave the boss, while a size equal to a limit is accepted. A stepped hole and a stepped boss should each end with a single cap, whichever plane comes first in the face list. Finally, RemoveHoles followed by RemoveBosses on one instance should match the same two calls on separate instances.

@@ -34,10 +34,30 @@
         /// </summary>
         public void RemoveHoles(double minHoleSize, double maxHoleSize)
         {
+            RemoveFeatures(minHoleSize, maxHoleSize, false);
+        }
+
+        /// <summary>
+        /// Removes every boss whose diameter at the foot lies between the two sizes: its wall and
+        /// top are taken out and its foot is closed with a flat cap that becomes part of the
+        /// surrounding face. A boss is an inner border loop of a planar region whose wall rises
+        /// from the plane (the wall triangles face away from the axis). One that is joined to the
+        /// rest of the mesh elsewhere than at its foot, or grows wider than its foot, is kept.
+        /// </summary>
+        public void RemoveBosses(double minBossSize, double maxBossSize)
+        {
+            RemoveFeatures(minBossSize, maxBossSize, true);
+        }
+
+        /// <summary>
+        /// Takes out the holes or the bosses within the size range and caps the openings they
+        /// leave in their planes.
+        /// </summary>
+        private void RemoveFeatures(double minSize, double maxSize, bool bosses)
+        {
             CollectTriangles();
             var removed = new bool[triangles.Count];
-            var caps = new List<(int face, int[] positions, Vector3d normal)>();
-            bool changed = false;
+            var openings = new List<(List<(int from, int to, int triangle)> loop, Vector3d center, Vector3d axis)>();
 
             foreach (List<int> region in PlanarRegions())
             {
@@ -56,12 +76,12 @@
                     Vector3d center = LoopCenter(loop);
                     double radius = loop.Max(e => DistanceFromAxis(Point(e.from), center, axis));
                     double diameter = 2.0 * radius;
-                    if (diameter < minHoleSize || diameter > maxHoleSize)
-                    {
-                        continue;
-                    }
-
-                    HashSet<int> wall = HoleWall(loop, inRegion, removed, center, axis, radius);
+                    if (diameter < minSize || diameter > maxSize)
+                    {
+                        continue;
+                    }
+
+                    HashSet<int> wall = FeatureWall(loop, inRegion, removed, center, axis, radius, bosses);
                     if (wall == null)
                     {
                         continue;
@@ -72,23 +92,31 @@
                         removed[t] = true;
                     }
 
-                    // Each cap triangle runs over its border edge the other way round from the
-                    // plane's triangle, so it faces the same way as the plane.
-                    int centerIndex = mesh.PositionList.Count;
-                    mesh.PositionList.Add(new Coords3f(center));
-                    foreach ((int from, int to, int triangle) edge in loop)
-                    {
-                        caps.Add((triangleFaces[edge.triangle], new[] { edge.to, edge.from, centerIndex }, axis));
-                    }
-
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                Rebuild(removed, caps);
-            }
+                    openings.Add((loop, center, axis));
+                }
+            }
+
+            if (openings.Count == 0)
+            {
+                return;
+            }
+
+            // The plane around an opening may itself be gone by now, as the step of a wider hole
+            // or boss; such an opening needs no cap.
+            var caps = new List<(int face, int[] positions, Vector3d normal)>();
+            foreach (var (loop, center, axis) in openings.Where(o => o.loop.Any(e => !removed[e.triangle])))
+            {
+                // Each cap triangle runs over its border edge the other way round from the
+                // plane's triangle, so it faces the same way as the plane.
+                int centerIndex = mesh.PositionList.Count;
+                mesh.PositionList.Add(new Coords3f(center));
+                foreach ((int from, int to, int triangle) edge in loop)
+                {
+                    caps.Add((triangleFaces[edge.triangle], new[] { edge.to, edge.from, centerIndex }, axis));
+                }
+            }
+
+            Rebuild(removed, caps);
         }
 
         /// <summary>
@@ -167,6 +195,12 @@
 
         private void CollectTriangles()
         {
+            // An earlier operation on this instance may have changed the mesh, so start afresh.
+            triangles.Clear();
+            triangleFaces.Clear();
+            triangleNormals.Clear();
+            trianglesAtEdge.Clear();
+
             for (int f = 0; f < mesh.TriStripFaceList.Count; f++)
             {
                 foreach (int[] triangle in mesh.TriStripFaceList[f].GetTriangles())
@@ -289,12 +323,14 @@
 
         /// <summary>
         /// The triangles behind an opening, found from the opening's edges without leaving the
-        /// cylinder of the opening's radius around its axis. Returns null when the wall faces away
-        /// from the axis (a boss, not a hole) or nothing lies behind the opening; an empty set when
-        /// the wall was already taken out through another opening.
-        /// </summary>
-        private HashSet<int> HoleWall(List<(int from, int to, int triangle)> loop, HashSet<int> inRegion, bool[] removed,
-            Vector3d center, Vector3d axis, double radius)
+        /// cylinder of the opening's radius around its axis. Returns null when the wall does not
+        /// face the way asked for (towards the axis for a hole, away from it for a boss), when
+        /// nothing lies behind the opening, or when a boss is joined to the rest of the mesh
+        /// elsewhere than at the opening; for a hole, an empty set when the wall was already taken
+        /// out through another opening.
+        /// </summary>
+        private HashSet<int> FeatureWall(List<(int from, int to, int triangle)> loop, HashSet<int> inRegion, bool[] removed,
+            Vector3d center, Vector3d axis, double radius, bool boss)
         {
             double limit = radius * 1.001 + 1e-9;
             double minCos = System.Math.Cos(planarAngle * System.Math.PI / 180.0);
@@ -335,10 +371,10 @@
             // then only the cap is missing.
             if (wall.Count == 0)
             {
-                return alreadyRemoved > 0 ? wall : null;
-            }
-
-            if (inward <= outward)
+                return !boss && alreadyRemoved > 0 ? wall : null;
+            }
+
+            if (boss ? outward <= inward : inward <= outward)
             {
                 return null;
             }
@@ -364,7 +400,30 @@
                 }
             }
 
-            return wall;
+            return boss && !EndsAtOpening(wall, loop, removed) ? null : wall;
+        }
+
+        /// <summary>
+        /// Whether the wall meets the triangles that are left nowhere but at the opening, so that
+        /// capping the opening leaves no other gap.
+        /// </summary>
+        private bool EndsAtOpening(HashSet<int> wall, List<(int from, int to, int triangle)> loop, bool[] removed)
+        {
+            var opening = new HashSet<(int, int)>(loop.Select(e => EdgeKey(e.from, e.to)));
+            foreach (int t in wall)
+            {
+                int[] p = triangles[t];
+                for (int k = 0; k < 3; k++)
+                {
+                    var key = EdgeKey(p[k], p[(k + 1) % 3]);
+                    if (!opening.Contains(key) && trianglesAtEdge[key].Any(n => !removed[n] && !wall.Contains(n)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
